Every wait in these tests uses the same 30 s limit and fails with the bare message "timed out". Several tests wait more than once, such as the stop test and the gauge test, and a failure does not say which wait ran out. A wait that should be short, like the one after Stop, also cannot be given a tighter limit. The waiting helper should optionally take a limit and a short description of what it waits for, and include both in the failure message. Existing calls must keep their current behaviour. The helper itself should also get tests.

`LocalServer.PumpUntil` takes one argument, the condition. It sets a deadline of `DateTime.Now.AddSeconds(30)`, calls `Application.DoEvents` with a 5 ms sleep until the condition holds or the deadline passes, and then runs `Assert.True(done(), "timed out")`. Every caller in the file uses that fixed 30 s limit and gets that fixed text.

That causes two problems. First, the message gives no context. `StopEndsASlowDownloadEarly` waits twice, once for the first kilobyte and once for `completed` after `Stop`. `SpringAnimationRunsUntilTheNeedleArrives` also waits twice for `!gauge.isBusy`, first while the needle rises to 30 and then while it falls to 10 with a zero-size gauge. If either test times out, xunit reports "timed out" and a stack trace. Telling which wait failed means matching line numbers against the source, and those line numbers shift whenever the file changes.

Second, the limit cannot be changed, so a wait cannot say how soon something should happen. After `test.Stop()` the test only checks that `OnCompleted` fires within 30 s and that fewer than 1024 KB arrived. The server sends 1 MB in 16 KB chunks with 100 ms pauses, which is 64 chunks and about 6.4 s. After the first chunk, roughly 6.3 s of body remain. A completion that takes 5 s or more after `Stop` means `Stop` barely worked, but the test accepts it. A shorter limit on that one wait makes the test check what its name claims.

I want to add two optional parameters to `PumpUntil`: a `what` string, defaulting to null, and a `seconds` limit, defaulting to 30. Because both are optional and trailing, every existing `PumpUntil(cond)` call still compiles and behaves exactly as before: the same 30 s deadline and the same "timed out" message. That matters for the default path. I do not want to change the text anyone might be matching. When a description is given, the message becomes "timed out after N s waiting for " followed by the description. For example, the stop test's second wait would fail with "timed out after 5 s waiting for OnCompleted after Stop" instead of "timed out".

I considered an overload instead of optional parameters, but a single method with defaults is simpler and matches the file's preference for small static helpers. I also considered keeping a fixed limit and only adding the description. That would solve the ambiguity but not the inability to express "this should be quick". Both parameters serve the same goal of making each wait state its own expectation. The comment above the loop currently says that after 30 s the assertion fails with "timed out". That would no longer be true in general, so I will reword it to describe the limit and the optional description. I will also add a short summary comment on the method.

Next I will give each existing wait a description. The window test waits for "the result text". The download test waits for "OnCompleted". The stop test waits for "the first kilobyte" and then "OnCompleted after Stop" with a 5 s limit. The gauge test waits for "the needle to reach 30" and then "the needle to fall to 10". These descriptions match the comments already next to those calls, so they add no new claims. The only limit I tighten is the one after `Stop`, because the arithmetic above supports it. The other waits keep 30 s, since their durations depend on real downloads and timers and tightening them would only make the tests flakier without checking anything new. I will extend the comment above the `Stop` wait to explain the 5 s figure against the roughly 6 s the rest of the body would need.

Tightening that limit also sharpens the test and loosens nothing. A `Stop` that does nothing would let the download run to its natural end in about 6 s, which now fails at 5 s. Before, it would have passed the wait and been caught only by the `< 1024` check, if at all.

The helper is now doing more, so it should have tests of its own. I will add a `PumpUntilTests` class with two cases, each run through `UiThread.Run` like the other UI-touching tests. The first passes a condition that never holds, a description, and a 1 s limit. It captures the failure with `Record.Exception` and checks that the message contains "timed out after 1 s waiting for a flag that never turns". This pins the new message format and shows the limit is honoured: the test finishes in about a second instead of 30. I will not test the default 30 s path directly, since that would add half a minute to every run. Its message is the unchanged literal, which is visible in the ternary.

The second case checks the other half of `PumpUntil`'s job, running the thread's WinForms timers while it waits. It starts a 20 ms `System.Windows.Forms.Timer` whose `Tick` increments a counter, and waits for three ticks with a 5 s limit. The counter only changes inside `Tick`, so the wait can succeed only if `DoEvents` dispatches the timer. The type must be written out as `System.Windows.Forms.Timer`, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. The timer sits in a `using` so it is disposed even if the wait fails.

One edge case is the final `Assert.True(done(), ...)`. It re-evaluates the condition after the loop, so a condition that becomes true at the last moment still passes. That is unchanged. The message string is built eagerly even on success, but for these short strings the cost does not matter, and it keeps the assertion a single line like the original.

@@ -63,13 +63,19 @@
 
     public void Dispose() { listener.Close(); }
 
-    public static void PumpUntil(Func<bool> done)
-    {
-        var until = DateTime.Now.AddSeconds(30);
-        // DoEvents runs the posted WebClient events and the WinForms timers on this thread. After
-        // 30 s the assertion fails with "timed out".
+    /// <summary>
+    /// Pumps this thread's messages until done holds. The limit is in seconds; a description of
+    /// what is awaited goes into the failure message, so a test with several waits says which one
+    /// ran out.
+    /// </summary>
+    public static void PumpUntil(Func<bool> done, string what = null, int seconds = 30)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        // DoEvents runs the posted WebClient events and the WinForms timers on this thread. When
+        // the limit passes, the assertion fails with "timed out", followed by the limit and what
+        // was awaited when a description is given.
         while (!done() && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(5); }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), what == null ? "timed out" : "timed out after " + seconds + " s waiting for " + what);
     }
 }
 
@@ -121,7 +127,7 @@
                 window.Show();
                 // The result text is set only in OnCompleted, so a non-empty text marks the end of
                 // the run.
-                LocalServer.PumpUntil(() => window.result.Text != "");
+                LocalServer.PumpUntil(() => window.result.Text != "", "the result text");
                 Assert.True(window.chart.Count > 1);
                 // The statistics are expected to cover every reading the chart holds.
                 Assert.Equal(window.chart.Count, window.chart.ChartStats().nCount);
@@ -156,7 +162,7 @@
                 bool completed = false;
                 test.OnCompleted += t => completed = true;
                 test.Start();
-                LocalServer.PumpUntil(() => completed);
+                LocalServer.PumpUntil(() => completed, "OnCompleted");
                 Assert.Equal(100, test.Progress);
                 // 300 × 1024 bytes are expected to be reported as exactly 300 kilobytes.
                 Assert.Equal(size / 1024, test.KiloBytesReceived);
@@ -177,10 +183,11 @@
                 bool completed = false;
                 test.OnCompleted += t => completed = true;
                 test.Start();
-                LocalServer.PumpUntil(() => test.KiloBytesReceived > 0);
+                LocalServer.PumpUntil(() => test.KiloBytesReceived > 0, "the first kilobyte");
                 test.Stop();
-                // OnCompleted is expected to fire after Stop as well.
-                LocalServer.PumpUntil(() => completed);
+                // OnCompleted is expected to fire after Stop as well, and within 5 s, sooner than
+                // the roughly 6 s the rest of the body would need.
+                LocalServer.PumpUntil(() => completed, "OnCompleted after Stop", 5);
                 Assert.True(test.KiloBytesReceived < 1024);
             }
         });
@@ -380,7 +387,7 @@
                 // units per tick, which takes 10 ticks.
                 gauge.Value = 30;
                 Assert.True(gauge.isBusy);
-                LocalServer.PumpUntil(() => !gauge.isBusy);
+                LocalServer.PumpUntil(() => !gauge.isBusy, "the needle to reach 30");
                 Assert.Equal(0, otherThreads);
 
                 // A minimised form leaves its gauge with no client area.
@@ -388,8 +395,41 @@
                 // From 30, a target of 10 sets the interval to 100 / 20 + 1 = 6 ms and falls 1
                 // unit per tick, which takes 20 ticks drawn into the 1 × 1 back buffer.
                 gauge.Value = 10;
-                LocalServer.PumpUntil(() => !gauge.isBusy);
-            }
-        });
-    }
-}
+                LocalServer.PumpUntil(() => !gauge.isBusy, "the needle to fall to 10");
+            }
+        });
+    }
+}
+
+public class PumpUntilTests
+{
+    [Fact]
+    public void TimeoutNamesWhatWasAwaited()
+    {
+        UiThread.Run(() =>
+        {
+            // A condition that never holds, with a limit of 1 s, is expected to fail quickly and
+            // to say what it was waiting for.
+            var ex = Record.Exception(() => LocalServer.PumpUntil(() => false, "a flag that never turns", 1));
+            Assert.NotNull(ex);
+            Assert.Contains("timed out after 1 s waiting for a flag that never turns", ex.Message);
+        });
+    }
+
+    [Fact]
+    public void TimerTicksAreRunWhileWaiting()
+    {
+        UiThread.Run(() =>
+        {
+            using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
+            {
+                int ticks = 0;
+                timer.Tick += delegate { ticks++; };
+                timer.Start();
+                // The count only changes inside Tick, so it grows only if PumpUntil lets the timer
+                // run on this thread.
+                LocalServer.PumpUntil(() => ticks >= 3, "three timer ticks", 5);
+            }
+        });
+    }
+}
